The emergency vehicle action sends its event the instant an emergency vehicle is within the threshold distance, then sends it again at every check while it stays there. A driver gets no time to give way before an infraction is raised, one approach can count many times, and nothing tells the FSM that the vehicle has gone.

Designers should be able to allow some reaction time, have one event per approach, and be told when a reported vehicle is gone, without flicker when it hovers around the threshold. FSMs that leave the new settings alone must behave as they do today.

The action is a stateless test. CheckLane asks whether perception exists, whether HasEmergencyVehicleBehind is set and whether EmergencyVehicleDistance is at most distance.Value, and if all three hold it sends sendEvent. The header says this happens in OnEnter and on every OnUpdate, so for as long as the FSM stays in the state, the same approach produces the same event again and again.

That is harmless when sendEvent moves the FSM out of the state at once. It is not harmless when eventTarget points at another FSM, or when the event has no transition here, because the state keeps running and the receiver gets a stream. The action sits in the infractions category and the threshold tooltip speaks of the driver having to move out of the lane, so an event on the first check is also probably harsher than a designer wants.

The root of all three gaps is that the action has no notion of an approach. It cannot tell the first check in range from the fiftieth, so it can neither wait, nor send once, nor notice that the vehicle has left. I therefore want it to remember three things: whether a vehicle currently counts as close, since when, and whether that approach has been reported. Everything else follows from those.

One could build this in the FSM graph with extra states and wait actions. But a wait state would not be running this action's comparison, so it would not know if the vehicle turned off in the meantime, and every graph would need the same wiring. The action already holds the perception controller and the compared distance, so it is the natural owner.

The new settings are plain public fields beside thresholdDistance: clearedEvent, reactionTime, clearMargin and oncePerApproach. I keep them as simple float and bool values, as thresholdDistance is, so their unset values are zero and false. With those, the start time equals the current time on the first check, the elapsed time of 0 is not below 0, and the event goes out immediately and on every later check in range, as now. An unset clearedEvent is simply not sent.

Take a threshold of 150 and successive distances of 149, 151 and 149. The present condition sends, stays silent, then sends again, so a vehicle hovering at the limit looks like two approaches. With clearMargin at 10 and oncePerApproach on, 149 starts the approach and sends. At 151 the limit is 160, so the approach goes on and nothing more is sent, and the second 149 is silent too. A later 161 ends it and sends clearedEvent once.

For the reaction time, suppose reactionTime is 3 and the vehicle comes into range at game time 12. Today the event is sent at 12. With the new check it is held back until the first check at 15 or later. If the vehicle is gone at 14, the approach ends unreported, and clearedEvent must stay silent as well, since the receiver never heard of a vehicle. That is why ReportCleared looks at isReported and not only at isClose. I use Time.time so that the wait follows the game clock and stands still when the game is paused through the time scale.

The margin applies only once an approach is running; entering still needs the plain threshold, otherwise the setting would silently widen it. A negative margin would make the exit limit tighter than the entry limit and bring back the flicker it is meant to stop, so I clamp it at zero. The margin concerns distance only: if HasEmergencyVehicleBehind turns false, the approach ends on that check. With oncePerApproach off, the repeated event also continues inside the margin, which is consistent with the approach still being under way.

Order matters when sending. An event can make the FSM leave this state or come straight back into it, and OnEnter may then run before the send call returns. Both report methods therefore update the flags first and send last, so that nothing written afterwards can overwrite what a fresh entry has set up.

OnEnter has to clear the two flags before its own CheckLane call, because the same action instance is probably reused across visits to the state. Without that, an approach reported on an earlier visit would mute the event or trigger a stray clearedEvent on the next. The consequence is that clearedEvent only helps while the FSM remains in this state after sendEvent, and I state in the header that an approach is forgotten on entry. The header also gains the rules for how an approach starts and ends, since the comparison against distance alone is no longer the full story.

Tests should pin down the defaults first: in range on several checks gives one sendEvent per check and no clearedEvent. Then the 149, 151, 149, 161 sequence with the margin and single sending, a vehicle that leaves before the reaction time is over, and a second visit to the state while the vehicle is still close, which must report anew. A case without a perception controller should confirm that neither event is sent.

@@ -4,6 +4,10 @@
  * value with 200, and writes it into the distance variable; OnEnter and every OnUpdate then
  * compare against that variable. Perception comes asynchronously after injection, and until it
  * exists nothing is sent.
+ * An approach starts when the vehicle comes within that distance and ends when it is no longer
+ * behind or is farther away than the distance plus clearMargin. The event waits until the approach
+ * has lasted reactionTime, and clearedEvent is sent at the end of an approach that was reported.
+ * Entering the state forgets any earlier approach.
  */
 #region Namespaces
 
@@ -21,6 +25,7 @@
 
     /// <summary>
     /// Gets feedback when exists a emergency vehicle behind user vehicle at a distance
+    /// and, optionally, when that vehicle is gone again
     /// </summary>
 
     #endregion Summary
@@ -40,6 +45,18 @@
         [Tooltip("Distance from which the vehicle user must away from the lane")]
         public float thresholdDistance;
 
+        [Tooltip("Optional event to send once when a reported emergency vehicle is gone.")]
+        public FsmEvent clearedEvent;
+
+        [Tooltip("Seconds the emergency vehicle must stay close before the event is sent. Zero sends it at once.")]
+        public float reactionTime;
+
+        [Tooltip("Extra distance beyond the threshold before a close emergency vehicle counts as gone.")]
+        public float clearMargin;
+
+        [Tooltip("Send the event once per approach instead of on every check.")]
+        public bool oncePerApproach;
+
         /// <summary>
         /// Receives thresholdDistance on entry and is the value actually compared, so any value
         /// bound here by the FSM is overwritten each time the state is entered.
@@ -48,6 +65,10 @@
 
         private IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
+
+        private bool isClose;
+        private bool isReported;
+        private float closeSince;
 
 
         #region PostInject Function
@@ -78,6 +99,10 @@
 
             distance.Value = thresholdDistance;
 
+            // Each visit to the state starts without a known approach.
+            isClose = false;
+            isReported = false;
+
             CheckLane();
         }
 
@@ -88,12 +113,48 @@
 
         private void CheckLane()
         {
-            if (ObjectUtil.IsNotNull(vehiclePerception) &&
-                vehiclePerception.HasEmergencyVehicleBehind &&
-                vehiclePerception.EmergencyVehicleDistance <= distance.Value)
+            if (IsEmergencyVehicleClose())
             {
-                Fsm.Event(eventTarget, sendEvent);
+                if (!isClose)
+                    closeSince = Time.time;
+
+                isClose = true;
+                ReportClose();
             }
+            else if (isClose)
+            {
+                ReportCleared();
+            }
+        }
+
+        private bool IsEmergencyVehicleClose()
+        {
+            // The margin only delays the end of an approach, it never starts one earlier.
+            float limit = isClose ? distance.Value + Mathf.Max(0f, clearMargin) : distance.Value;
+
+            return ObjectUtil.IsNotNull(vehiclePerception) &&
+                   vehiclePerception.HasEmergencyVehicleBehind &&
+                   vehiclePerception.EmergencyVehicleDistance <= limit;
+        }
+
+        private void ReportClose()
+        {
+            if (Time.time - closeSince < reactionTime || (isReported && oncePerApproach))
+                return;
+
+            // Set before sending, because the event can leave this state or enter it again.
+            isReported = true;
+            Fsm.Event(eventTarget, sendEvent);
+        }
+
+        private void ReportCleared()
+        {
+            bool wasReported = isReported;
+            isClose = false;
+            isReported = false;
+
+            if (wasReported && ObjectUtil.IsNotNull(clearedEvent))
+                Fsm.Event(eventTarget, clearedEvent);
         }
     }
 }
